Switching the interface language more than once while the main window is open does not work reliably. Each time the language changes, the window translates whatever text its title, labels, buttons, help texts and grid headers show at that moment. After the first switch, that text is already translated, so the second switch looks up a translated string instead of the original wording. The window should always translate from the text the element had before any translation. Text that the application sets later should still be picked up as the new source.

The window subscribes to `LanguageChanged` on the product experience service and calls `ApplyLanguage` on the UI thread. It also calls `ApplyLanguage` once on `Loaded`. `ApplyLanguage` sets `Title` to `_productExperience.TranslateStatic(Title)` and then walks the visual tree with `TranslateVisual`. In every slot it handles, the input is the value shown right now: an unbound `TextBlock.Text`, a string `Content`, the automation help text, or a string `DataGridColumn.Header`. The result is written back into the same property. The first pass reads the original XAML text, so it is fine. Later passes read the output of the earlier pass.

That is the cause. The service is probably keyed by the original (source-language) wording, so a lookup of an already translated string probably finds nothing and returns it unchanged. Take a button whose content is "_Scan". The first language change gives `TranslateStatic("_Scan")`, call it G, and the button shows G. A second change to another language calls `TranslateStatic(G)`, not `TranslateStatic("_Scan")`, so the button most likely stays at G. Switching back to the starting language fails in the same way. The title has the same problem, because `ApplyLanguage` feeds the current `Title` back in. Since the window subscribes to `LanguageChanged` at all, a live switch is clearly meant to work, and today only the first one really does.

The fix is to remember, for each element and each translated property, the source text and the last translation this window wrote. When translating, I use the remembered source if the property still shows that last translation. Otherwise I treat the current value as new source text. That second rule matters. Elements can have their string content replaced by application code after a pass, for example a status button. In that case the current text is not our translation, and translating the old remembered source would silently overwrite the new text. Comparing with the last written translation, ordinally, detects the change without any hooks on the properties.

One alternative is to keep the original strings in XAML resources, or to tag elements with their key, but that means touching every view. Another is to reverse-translate through the service, but that assumes an inverse lookup that probably does not exist and can be ambiguous. A plain `Dictionary` keyed on the element would keep elements alive after they leave the tree, for instance regenerated template parts or replaced columns, and the window lives as long as the app. So I key on the element through a `ConditionalWeakTable<object, Dictionary<string, (string Source, string Translated)>>`. Entries then disappear with their elements, and I only need an import of `System.Runtime.CompilerServices`. `GetOrCreateValue` works because `Dictionary` has a parameterless constructor. The inner dictionary is keyed by a slot name ("Title", "Text", "Content", "HelpText", "Header"), because a single element can carry several slots. A button, for example, has both content and help text.

All translation goes through one private helper, `TranslateFromSource(target, slot, current)`. It picks the source, calls `TranslateStatic`, stores the pair, and returns the translation. Every call site keeps its existing conditions. Data-bound `TextBlock`s are still skipped, only string `Content` and string headers are touched, and help text is still translated only when non-blank. The access-key underscores are still stripped from the automation name of the translated content. For help text I read `GetHelpText` once into a local instead of twice, which does not change behaviour. Everything runs on the UI thread: `Loaded` is raised there, and the event handler marshals with `Dispatcher.Invoke`. The unsynchronised inner dictionaries are therefore safe.

Now the example with the new code. The first pass on "_Scan" has no entry, so the source is "_Scan", the result is G, and the entry becomes ("_Scan", G). On the second switch the button shows G, which matches the stored translation, so the source is again "_Scan". The service is asked for "_Scan" in the new language and returns some F, and the entry becomes ("_Scan", F). Now suppose code sets the content to "Stop" between switches. "Stop" does not match F, so "Stop" becomes the source and the entry becomes ("Stop", TranslateStatic("Stop")). If `TranslateStatic` returns its input unchanged, the entry holds the same string twice and later passes behave the same as before.

There are a few edge cases. An element first realized after an earlier pass gets no entry until it is visited, and its current text is then its source. That text is either original, or probably correct if another translation path already handled it. The comment about only translating realized elements stays true. Suppose application code happens to set exactly the string we last wrote. Then we translate from the remembered source, which has the same meaning, so that is harmless. Nothing visible changes for callers: the constructor signature, the singleton registration and the `MainWindow` assignment in the app startup are untouched, and the first-pass results are identical to today.

A test should open the window, translate into one language, then a second, then back to the first. For the title, an unbound `TextBlock`, a button with access-key content, a help text and a string column header, it should assert that each shows the service's translation of the original XAML text in every language. A second case should replace a button's content between switches and check that the new text, not the old source, is translated afterwards. A third should confirm that bound `TextBlock`s still keep their binding after several switches.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SWCleanFix.Desktop.Services;
 using SWCleanFix.Desktop.ViewModels;
@@ -7,6 +8,12 @@
 public partial class MainWindow : Window
 {
     private readonly ProductExperienceService _productExperience;
+
+    /// <summary>
+    /// Per element and translated property, the untranslated source text and the last translation
+    /// written by this window. Weak keys let elements that leave the tree be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Dictionary<string, (string Source, string Translated)>> _sourceTexts = new();
 
     /// <summary>
     /// The language service is a singleton that outlives this window. The Closed handler
@@ -37,7 +44,7 @@
     private void ApplyLanguage()
     {
         Language = System.Windows.Markup.XmlLanguage.GetLanguage(_productExperience.LanguageCode);
-        Title = _productExperience.TranslateStatic(Title);
+        Title = TranslateFromSource(this, "Title", Title);
         TranslateVisual(this);
     }
 
@@ -54,29 +61,45 @@
         Height = fit.Height;
     }
 
+    /// <summary>
+    /// Translates from the text the element had before any translation, so switching the language
+    /// more than once does not feed an already translated string back into the lookup. When the
+    /// current value no longer matches the last translation written, the application has set new
+    /// text and that text becomes the source.
+    /// </summary>
+    private string TranslateFromSource(object target, string slot, string current)
+    {
+        var slots = _sourceTexts.GetOrCreateValue(target);
+        var source = slots.TryGetValue(slot, out var entry) && string.Equals(entry.Translated, current, StringComparison.Ordinal) ? entry.Source : current;
+        var translated = _productExperience.TranslateStatic(source);
+        slots[slot] = (source, translated);
+        return translated;
+    }
+
     private void TranslateVisual(DependencyObject parent)
     {
         // Data-bound TextBlocks are skipped, because assigning Text would replace the binding with
         // a fixed string.
         if (parent is System.Windows.Controls.TextBlock textBlock && !System.Windows.Data.BindingOperations.IsDataBound(textBlock, System.Windows.Controls.TextBlock.TextProperty) && !string.IsNullOrWhiteSpace(textBlock.Text))
-            textBlock.Text = _productExperience.TranslateStatic(textBlock.Text);
+            textBlock.Text = TranslateFromSource(textBlock, "Text", textBlock.Text);
 
         if (parent is System.Windows.Controls.ContentControl { Content: string content } contentControl)
         {
-            var translated = _productExperience.TranslateStatic(content);
+            var translated = TranslateFromSource(contentControl, "Content", content);
             contentControl.Content = translated;
             // Access-key underscores are removed for screen readers, e.g. "_Scan" becomes "Scan".
             System.Windows.Automation.AutomationProperties.SetName(contentControl, translated.Replace("_", string.Empty, StringComparison.Ordinal));
         }
 
         // Help text is translated only when present, so elements without help text stay unset.
-        if (!string.IsNullOrWhiteSpace(System.Windows.Automation.AutomationProperties.GetHelpText(parent)))
-            System.Windows.Automation.AutomationProperties.SetHelpText(parent, _productExperience.TranslateStatic(System.Windows.Automation.AutomationProperties.GetHelpText(parent)));
+        var helpText = System.Windows.Automation.AutomationProperties.GetHelpText(parent);
+        if (!string.IsNullOrWhiteSpace(helpText))
+            System.Windows.Automation.AutomationProperties.SetHelpText(parent, TranslateFromSource(parent, "HelpText", helpText));
 
         // Only string headers are translated. Headers that hold elements are left untouched.
         if (parent is System.Windows.Controls.DataGrid grid)
             foreach (var column in grid.Columns.Where(column => column.Header is string))
-                column.Header = _productExperience.TranslateStatic((string)column.Header);
+                column.Header = TranslateFromSource(column, "Header", (string)column.Header);
 
         // Recursion follows the visual tree, so only elements realized at the time of the call are
         // translated.
